The booklet/duplex selection logic repeats itself in several places. Choosing one-sided and the case where the feature has only one option carry identical blocks. The "one copy clears collate" rule is written out three times. Copying the DoubleSides edge into duplex is spelled out in both the getter and the booklet branch of the setter. When one copy changes, the others can quietly drift apart. I want each of these rules to live in exactly one place. Every option, copies value and feature state must behave exactly as it does today.

The setter of `SelectedOption` has four branches. The first two run whenever `base.Options.Count == 1` or the value equals the one-sided option. Line for line they do the same thing: set booklet to `psk:None`, reset the DoubleSides sub-feature to its first option, set duplex to `psk:OneSided`, then clear the `psk:Collated` toggle if the copies value is the string "1". The only difference is the condition that leads into them. The double-sided branch ends with the same copies/collate check again.

The getter's booklet branch and the setter's final branch both map the DoubleSides choice onto duplex with the same if/else. A name of `psk:TwoSidedShortEdge` selects the duplex short-edge option, and anything else selects long edge. Together that makes three copies of the collate rule, two copies of the one-sided reset and two copies of the edge mapping. The risk is plain. If someone later changes how one-sided is applied, or which names count as short edge, they have to find every copy, and a missed one gives a feature that behaves differently depending on how you reached a state.

I plan to merge the first two branches into one guarded by `base.Options.Count == 1 || value == this.Options["psk:OneSided"]`. The `||` short-circuits, so when there is exactly one option the one-sided lookup is never evaluated, just as the original first branch never evaluated it. When there is more than one option, the comparison runs exactly as it did in the old second `else if`. The order of evaluation and the set of lookups performed are therefore unchanged in both cases. The comment above that branch still says a single option forces the one-sided state whatever value is passed. I keep that comment and note that this is the same state choosing one-sided produces.

The shared bodies become three small private methods on the class. `ApplyOneSidedState` performs the booklet/DoubleSides/duplex reset and then applies the collate rule. `ClearCollateForSingleCopy` holds the string comparison against "1" and the clearing of `IsSelectedToggle`. `SyncDuplexEdgeToDoubleSides` holds the short-edge/long-edge mapping. They are private and non-virtual because nothing outside the class should hook into them. The factory and the print queue data only construct the view model and cast to it, so no external name is touched. The public `SelectedOption` property and the protected overrides keep their signatures.

I considered folding `UpdateSelectedOption` into the getter as well, since both use the same precedence: booklet first, then one-sided, then double-sided. I reject that. The getter deliberately writes into the underlying features, while `UpdateSelectedOption` must only assign `base.SelectedOption` so the Selected event handlers don't loop back into the setter. Sharing code there would blur a distinction the class depends on. For the same reason the edge mapping helper is used only where the original code already performed that mapping.

The double-sided branch's own handling stays as it is. When booklet was selected it lands on long edge, and otherwise it queries the duplex options for a name matching DoubleSides. That logic differs from the simple short/long mapping, because an unmatched name leaves duplex alone rather than falling to long edge. Routing it through the helper would change behaviour, so only its trailing collate check becomes a call. Likewise the booklet branch keeps forcing collate to true regardless of copies and keeps writing "0" into the second parameter of the booklet option's model. Only the edge mapping in the middle moves into the helper.

Order of side effects matters here, because each assignment to an underlying feature's `SelectedOption` probably raises Selected and triggers `UpdateSelectedOption`. The helpers perform the same assignments in the same order as the inlined code, and in the one-sided case the collate check still runs last. So the sequence of events any listener observes is unchanged. `base.SelectedOption = value` still runs after every branch, at the end of the setter.

Two concrete cases show the equivalence. Take a feature with a single option and a value that is the double-sided option, with copies "1". Today the first branch sets booklet None, DoubleSides to its first option and duplex OneSided, clears the collated toggle, and then stores the double-sided value as the base selection. With the merged condition, `Count == 1` is true, so `ApplyOneSidedState` does exactly the same four things and the same value is stored. Now take three options, value booklet, and a DoubleSides first option named `psk:TwoSidedShortEdge`. Today the last branch selects booklet, resets DoubleSides, picks duplex short edge, forces collate on and writes "0". Afterwards the same happens, with the short-edge choice made inside `SyncDuplexEdgeToDoubleSides`.

One edge case is a copies value such as "01" or " 1". The string comparison treats it as not one copy today, and it still does, because the helper carries the exact `Equals("1")` call. Null features behave as before too. The constructor only guards event hookup, and the helpers dereference the same fields at the same moments, so any existing failure mode is neither hidden nor introduced.

Tests should cover each branch. They should check that the one-sided state comes out both for a single-option feature and for an explicit one-sided choice, and that collate is cleared only when copies reads "1". They should confirm that double-sided from booklet lands on long edge. Reading the property while booklet is active should push the DoubleSides edge into duplex, covering both a short-edge name and any other name. Finally, choosing booklet should force collate on and set the model parameter to "0".

@@ -27,16 +27,8 @@
                 if (this.m_BookletFeatureVM.SelectedOption == this.m_BookletFeatureVM.Options["psk:Booklet"])
                 {
                     // The edge chosen in the DoubleSides sub-feature is copied into duplex, so
-                    // booklet printing follows it; any name other than short edge falls to long
-                    // edge.
-                    if (this.SubFeatures["vm:DoubleSides"].SelectedOption.Name.Equals("psk:TwoSidedShortEdge"))
-                    {
-                        this.m_DuplexFeatureVM.SelectedOption = this.m_DuplexFeatureVM.Options["psk:TwoSidedShortEdge"];
-                    }
-                    else
-                    {
-                        this.m_DuplexFeatureVM.SelectedOption = this.m_DuplexFeatureVM.Options["psk:TwoSidedLongEdge"];
-                    }
+                    // booklet printing follows it.
+                    this.SyncDuplexEdgeToDoubleSides();
                     return this.Options["psk:Booklet"];
                 }
                 else if (this.m_DuplexFeatureVM.SelectedOption == this.m_DuplexFeatureVM.Options["psk:OneSided"])
@@ -56,30 +48,10 @@
             set
             {
                 // With a single option this branch always applies, whatever value was passed, and
-                // forces the one-sided state.
-                if (base.Options.Count == 1)
-                {
-                    this.m_BookletFeatureVM.SelectedOption = this.m_BookletFeatureVM.Options["psk:None"];
-                    this.SubFeatures["vm:DoubleSides"].SelectedOption = this.SubFeatures["vm:DoubleSides"].Options[0];
-                    this.m_DuplexFeatureVM.SelectedOption = this.m_DuplexFeatureVM.Options["psk:OneSided"];
-
-                    // The copies value is compared as the string "1"; with one copy the collate
-                    // toggle is cleared.
-                    if (this.m_copiesParm.Value.Equals("1"))
-                    {
-                        this.m_collateFeat.Options["psk:Collated"].IsSelectedToggle = false;
-                    }
-                }
-                else if (value == this.Options["psk:OneSided"])
-                {
-                    this.m_BookletFeatureVM.SelectedOption = this.m_BookletFeatureVM.Options["psk:None"];
-                    this.SubFeatures["vm:DoubleSides"].SelectedOption = this.SubFeatures["vm:DoubleSides"].Options[0];
-                    this.m_DuplexFeatureVM.SelectedOption = this.m_DuplexFeatureVM.Options["psk:OneSided"];
-
-                    if (this.m_copiesParm.Value.Equals("1"))
-                    {
-                        this.m_collateFeat.Options["psk:Collated"].IsSelectedToggle = false;
-                    }
+                // forces the one-sided state, the same state that choosing one-sided produces.
+                if (base.Options.Count == 1 || value == this.Options["psk:OneSided"])
+                {
+                    this.ApplyOneSidedState();
                 }
                 else if (value == this.Options["vm:DuplexOptionDoubleSided"])
                 {
@@ -115,10 +87,7 @@
                             this.m_DuplexFeatureVM.SelectedOption = filteredOptions.First();
                         }
                     }
-                    if (this.m_copiesParm.Value.Equals("1"))
-                    {
-                        this.m_collateFeat.Options["psk:Collated"].IsSelectedToggle = false;
-                    }
+                    this.ClearCollateForSingleCopy();
                 }
                 else
                 {
@@ -127,14 +96,7 @@
                     // regardless of copies.
                     this.m_BookletFeatureVM.SelectedOption = this.m_BookletFeatureVM.Options["psk:Booklet"];
                     this.SubFeatures["vm:DoubleSides"].SelectedOption = this.SubFeatures["vm:DoubleSides"].Options[0];
-                    if (this.SubFeatures["vm:DoubleSides"].SelectedOption.Name.Equals("psk:TwoSidedShortEdge"))
-                    {
-                        this.m_DuplexFeatureVM.SelectedOption = this.m_DuplexFeatureVM.Options["psk:TwoSidedShortEdge"];
-                    }
-                    else
-                    {
-                        this.m_DuplexFeatureVM.SelectedOption = this.m_DuplexFeatureVM.Options["psk:TwoSidedLongEdge"];
-                    }
+                    this.SyncDuplexEdgeToDoubleSides();
                     this.m_collateFeat.Options["psk:Collated"].IsSelectedToggle = true;
 
                     // Sets the second parameter of the booklet option's model to "0" after booklet
@@ -144,6 +106,39 @@
                 // The base selection is stored only after the underlying features have been
                 // updated.
                 base.SelectedOption = value;
+            }
+        }
+
+        // Copies the edge chosen in the DoubleSides sub-feature into duplex; any name other than
+        // short edge falls to long edge.
+        private void SyncDuplexEdgeToDoubleSides()
+        {
+            if (this.SubFeatures["vm:DoubleSides"].SelectedOption.Name.Equals("psk:TwoSidedShortEdge"))
+            {
+                this.m_DuplexFeatureVM.SelectedOption = this.m_DuplexFeatureVM.Options["psk:TwoSidedShortEdge"];
+            }
+            else
+            {
+                this.m_DuplexFeatureVM.SelectedOption = this.m_DuplexFeatureVM.Options["psk:TwoSidedLongEdge"];
+            }
+        }
+
+        // Puts booklet, DoubleSides and duplex into the one-sided state.
+        private void ApplyOneSidedState()
+        {
+            this.m_BookletFeatureVM.SelectedOption = this.m_BookletFeatureVM.Options["psk:None"];
+            this.SubFeatures["vm:DoubleSides"].SelectedOption = this.SubFeatures["vm:DoubleSides"].Options[0];
+            this.m_DuplexFeatureVM.SelectedOption = this.m_DuplexFeatureVM.Options["psk:OneSided"];
+            this.ClearCollateForSingleCopy();
+        }
+
+        // The copies value is compared as the string "1"; with one copy the collate toggle is
+        // cleared.
+        private void ClearCollateForSingleCopy()
+        {
+            if (this.m_copiesParm.Value.Equals("1"))
+            {
+                this.m_collateFeat.Options["psk:Collated"].IsSelectedToggle = false;
             }
         }
 
